The booster stock counters look the same whether or not the player can hold more of a booster. Make a counter stand out when its booster has reached the limit, in a colour adjustable in the inspector, so a full stock is obvious without comparing numbers.

For every count label, Apply reads the owned amount from the profile and writes it next to the configured limit as plain text. Nothing in that loop compares the two numbers, so the player has to. With 5 owned and a limit of 5 the label reads "5/5"; with 2 owned it reads "2/5", and both appear in whatever colour the label already has. Both values are already at hand at that point, so the loop is the natural place to decide on the highlight.

I want to change the label's colour and leave its text alone. Colour markup inside the string would depend on each label having encoding enabled, which I would have to check in the prefab. The full-stock colour becomes a serialized field with an orange default, so an existing prefab gets a usable value and a designer can still tune it. I don't want a second serialized colour for the normal state, because that would override whatever the labels are set to today. Instead, Awake remembers each label's own colour.

That remembered colour matters because Apply can run repeatedly on the same labels. If a stock drops from 5 to 4 with a limit of 5, the next Apply has to put the old colour back, not leave the orange behind. Apply already needs the settings injected in Awake, so relying on Awake for the colours adds no new ordering demand on VMInventory, which calls Apply on the component it fetches.

The comparison is owned greater than or equal to limit, so 6 with a limit of 5 also counts as full, as does 0 with a limit of 0, where nothing more can be held. I take the limit to be an int, which is probably what the config holds. A test should pin down 2/5 keeping the label's colour, 5/5 and 6/5 taking the full colour, a return to the original colour after going from 5 to 4, and unchanged text throughout.

@@ -39,9 +39,25 @@
 	[SerializeField]
 	private UILabel[] countLabels = new UILabel[0];
 
+	/// <summary>
+	/// Colour of a count label whose booster stock has reached its limit.
+	/// </summary>
+	[SerializeField]
+	private Color fullCountColor = new Color(1f, 0.6f, 0.1f);
+
+	/// <summary>
+	/// The labels' own colours, stored in Awake so Apply can restore them below the limit.
+	/// </summary>
+	private Color[] normalCountColors;
+
 	private void Awake()
 	{
 		this.InjectDependency();
+		this.normalCountColors = new Color[this.countLabels.Length];
+		for (int i = 0; i < this.countLabels.Length; i++)
+		{
+			this.normalCountColors[i] = this.countLabels[i].color;
+		}
 	}
 
 	public void Apply()
@@ -56,12 +72,14 @@
 		{
 			CarBooster carBooster = (CarBooster)(j + 1);
 			int carBooster2 = this.settings.Profile.GetCarBooster(carBooster);
+			int carBoosterLimit = this.settings.Config.CarBoosterLimits[carBooster];
 			this.countLabels[j].text = string.Concat(new object[]
 			{
 				carBooster2,
 				"/",
-				this.settings.Config.CarBoosterLimits[carBooster]
+				carBoosterLimit
 			});
+			this.countLabels[j].color = (carBooster2 >= carBoosterLimit) ? this.fullCountColor : this.normalCountColors[j];
 		}
 		string text = ("labelBoosterName" + (int)this.selectedBooster).Localize();
 		// The name is upper-cased and every space is doubled, e.g. "nitro boost" becomes "NITRO
